While a networked match is being prepared, the lobby gives almost no sign of progress. Clients see "Loading Level" from the first level packet until the match opens, whether the file is still arriving, the level is being built, or they are waiting on a slower machine. The host sees the same fixed text. Nobody can tell how far the transfer has got or which players are holding things up. The lobby should show how much of the level file has been sent or received and when the level is being built. It should also show how many players are ready and mark each ready player in the player list.

The lobby moves the level file over the network a chunk at a time. On the host, FillLevelPacket opens the file on the first call, sets m_dataToRead to its length and sends that length after the code byte. Each call then sends up to PACKET_LEN bytes and subtracts what it read. On a client, LoadLevelPacket reads the 64-bit length from the first packet and writes each chunk into the buffer file. It lowers m_dataToRead by the same bound it read with. Once m_dataToRead reaches zero, Update builds the area, steps its load each frame, sends LOAD_READY, and waits until AllPlayersLoaded is true.

Throughout all of this, the only status a player sees is m_CurrentStatus. On a client it starts as "Waiting for Host". The first packet inside LoadLevelPacket sets it to "Loading Level", and nothing changes it after that. On the host, StartGame sets the same "Loading Level" text, and Draw shows status on the host only once m_bStarted is true. So three quite different phases look identical on screen: the transfer, the local build of the area, and the wait for other machines to report LOAD_READY. A large user level on a slow link and a peer that never finishes loading both look the same.

The numbers needed for a progress figure are mostly already there. m_dataToRead counts the bytes still to go on both sides. The full length exists only briefly, though: the host reads it from BaseStream.Length and the client reads it from the packet, and neither keeps it. m_dataToRead alone cannot give a percentage, because its starting value is overwritten at once. So I will keep the length in a new private field of its own. It is set in the same first-packet branch on each side, next to where m_dataToRead receives it.

I considered deriving progress from m_sentPackets multiplied by PACKET_LEN. That count is only an upper bound, since the last chunk is usually shorter. I would still need the total to turn it into a share. Keeping the length directly is simpler and exact. It also leaves the wire format alone: the host already sends the length as an Int64 after the code byte, and I change nothing about what goes into a packet.

The percentage is computed as (length minus m_dataToRead) times 100 divided by length, in long arithmetic, and cast to int. The result only needs whole percent, so integer division is fine. A level file of zero bytes is the one case that would divide by zero. On the host, FillLevelPacket would set m_dataToRead to 0 and read nothing. On the client, ReadInt64 would give 0. I treat a zero or negative length as complete and return 100. The helper is only called after the first packet has set the length, so the constructor's placeholder of 100 in m_dataToRead never feeds into it.

Here is a worked example with a 4500-byte level. Today the client shows "Loading Level" for all three packets and everything that follows. With the change, the first packet leaves m_dataToRead at 2500, so the client shows (4500 − 2500) · 100 / 4500 = 44, as "Loading Level 44%". The second packet leaves 500 and gives 88%, and the third leaves 0 and gives 100%. The host's FillLevelPacket subtracts the same chunks, so its status runs "Sending Level 44%", then 88%, then 100%. "Sending" is the honest word on the host, which is not receiving anything. StartGame's "Loading Level" stays as the text the host shows for the moment before its first packet goes out.

Once the transfer ends, the branch in Update that closes the file handles and constructs m_area sets m_bLoading. I set the status to "Building Level" there, in the same branch. That phase can take several frames because m_area.UpdateLoad runs one step per frame. I do not try to show a percentage for the build, because nothing in these lines exposes how far the area has got besides IsLoaded.

The last phase is waiting for peers. In the branch where m_area.IsLoaded is true, AllPlayersLoaded either lets the lobby pop and open QuickEditor, or it returns false and nothing happens. I add an else to that check which sets the status to "Waiting for Players n/m". Here m is NetworkHandler.AllGamers.Count, and n counts gamers in AllGamers whose id is in m_loadedIDs. m_loadedIDs can hold duplicates, as its comment says. So I count by walking the gamers and asking Contains for each, the same way AllPlayersLoaded checks presence, rather than taking the list's Count. With three gamers where the local one has sent LOAD_READY twice and one peer is done, the list holds three entries. The new count still reports "Waiting for Players 2/3".

The same knowledge goes into the player list. Draw already walks m_joinedPlayerNames by index, and m_joinedPlayer is documented as parallel to it. So m_joinedPlayer[i] is the id of the name being drawn. If that id is in m_loadedIDs, I append " - Ready" to the drawn string. Before the game starts m_loadedIDs is empty, so the lobby list looks exactly as it does now. The stored names are not modified: the suffix is built into a local string each frame, so LoadPlayers' bookkeeping is untouched.

There are some edge cases. A gamer who leaves during loading drops out of AllGamers and, through LoadPlayers, out of both joined lists. The n/m figure shrinks accordingly, which matches what AllPlayersLoaded is actually waiting for. Joins are closed by StartGame before any transfer, so the total cannot grow mid-load. Local gamers are added to m_loadedIDs directly in SetLoadReady, so they show as ready at once on their own machine. Remote machines mark them when the LOAD_READY packet arrives.

Visibility stays governed by the existing condition in Draw. Clients always see the status text. The host sees it only after m_bStarted, and that is the only time these new texts are set on the host anyway. The ready marks are drawn for everyone, since the player list is drawn regardless of role.

Nothing public changes shape. FillLevelPacket and LoadLevelPacket keep their signatures and still write and read exactly the same bytes. The existing online test drives them directly on a host and a client lobby, so it keeps compiling and keeps getting the same transferred data. The two new helpers, one for the percentage and one for the ready count, are small public methods in the style of AllPlayersLoaded. That makes them easy to check from a test without a drawing surface.

A test should pin down the progress arithmetic through the existing packet pair. After one FillLevelPacket/LoadLevelPacket round on a file larger than PACKET_LEN, both sides should report the same percentage: 44 for a 4500-byte file. After the final packet both should report 100. A zero-length level should report 100 rather than throw. The ready count should be checked with duplicate ids in m_loadedIDs to confirm they count once.

I also need to keep the comments true. The summary on FillLevelPacket describes the first call and the chunking. It gains a sentence saying the host's status now follows the share sent. The summary on LoadLevelPacket says the first packet switches m_fileName and sets m_bUserLevel. It gains a note that the status follows the share received.

@@ -34,6 +34,11 @@
         /// in Update cannot run before the first packet sets the real length.
         /// </summary>
         private long m_dataToRead;
+        /// <summary>
+        /// Full length of the level file in bytes, kept from the first packet so the status text
+        /// can show how much of the transfer is done.
+        /// </summary>
+        private long m_levelLength;
         private string m_fileName;
         private string m_playersString="Players:";
         private string m_openSlot="- Open Slot -";
@@ -288,8 +293,16 @@
             }
             for (int i = 0; i < m_joinedPlayerNames.Count; i++)
             {
+                // Gamers that reported LOAD_READY are marked, so everyone can see who the match is
+                // still waiting on. m_joinedPlayer is parallel to the names, so index i gives the
+                // same gamer's id.
+                string name = m_joinedPlayerNames[i];
+                if (m_loadedIDs.Contains(m_joinedPlayer[i]))
+                {
+                    name += " - Ready";
+                }
                 Renderer.SceneRenderer.DrawString(
-                    Renderer.fonts.Gamefont, m_joinedPlayerNames[i], new Microsoft.Xna.Framework.Vector2(-250, -210+i*40),
+                    Renderer.fonts.Gamefont, name, new Microsoft.Xna.Framework.Vector2(-250, -210+i*40),
                     Microsoft.Xna.Framework.Color.Black, 1000);
             }
             // Open slots fill from the player count up to m_iMaxSlots, so none are drawn once the
@@ -416,6 +429,7 @@
                 // Setting this flag means construction happens once; later frames take the branch
                 // below.
                 m_bLoading = true;
+                m_CurrentStatus = "Building Level";
             }
             else if (m_dataToRead == 0)//done with file
             { 
@@ -434,6 +448,12 @@
                                 NetworkHandler.Session.AllowJoinInProgress = true;
                             }
                         } 
+                        else
+                        {
+                            // This machine is done; show how many gamers have reported
+                            // LOAD_READY so far against everyone in the session.
+                            m_CurrentStatus = "Waiting for Players " + LoadedPlayerCount() + "/" + NetworkHandler.AllGamers.Count;
+                        }
                     }
                     else
                     {
@@ -497,6 +517,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Percentage of the level file sent or received so far. A file of zero bytes counts as
+        /// complete.
+        /// </summary>
+        public int TransferPercent()
+        {
+            if (m_levelLength <= 0)
+            {
+                return 100;
+            }
+            return (int)((m_levelLength - m_dataToRead) * 100 / m_levelLength);
+        }
+
+        /// <summary>
+        /// Counts gamers in the session that have reported LOAD_READY. Each gamer is looked up
+        /// once, so duplicate ids in m_loadedIDs count only once.
+        /// </summary>
+        public int LoadedPlayerCount()
+        {
+            int count = 0;
+            foreach (NetworkGamer ng in NetworkHandler.AllGamers)
+            {
+                if (m_loadedIDs.Contains(ng.Id))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public void LoadPlayers()
         {
             // Adds gamers not yet listed, keeping ids and names at the same index, and resets the
@@ -553,7 +603,7 @@
         /// The first call opens the level file, sets m_dataToRead to its length and writes that
         /// length as a 64-bit value after the code byte. Every call then appends up to PACKET_LEN
         /// bytes. A 4500-byte file goes out as 2000, 2000 and 500 bytes, with m_dataToRead falling
-        /// 4500, 2500, 500, 0.
+        /// 4500, 2500, 500, 0. The host's status then shows the share sent: 44%, 88%, 100%.
         /// </summary>
         public void FillLevelPacket(PacketWriter writer)
         {
@@ -570,6 +620,7 @@
                     m_fileReader = new System.IO.BinaryReader(reader.BaseStream);
                 }
                 m_dataToRead = m_fileReader.BaseStream.Length;
+                m_levelLength = m_dataToRead;
                 writer.Write(m_fileReader.BaseStream.Length);
             }
             m_sentPackets++;
@@ -577,23 +628,24 @@
             int readBytes = m_fileReader.Read(m_buffer, 0, PACKET_LEN);
             writer.Write(m_buffer, 0, readBytes);
             m_dataToRead -= readBytes;
+            m_CurrentStatus = "Sending Level " + TransferPercent() + "%";
         }
 
 
         /// <summary>
         /// Mirrors FillLevelPacket. The first packet supplies the length, switches m_fileName to
         /// the local buffer file and sets m_bUserLevel, so Update later reads the received copy
-        /// through SaveManager.
+        /// through SaveManager. After every packet the status shows the share received so far.
         /// </summary>
         public void LoadLevelPacket(PacketReader reader)
         {
             if (m_sentPackets == 0)
             {
                 m_dataToRead = reader.ReadInt64();
+                m_levelLength = m_dataToRead;
                 m_fileName = "BufferLevel";
                 m_bUserLevel = true;
                 m_fileWriter = SaveManager.GetBinaryWriter(m_fileName);
-                m_CurrentStatus = "Loading Level";
             }
             m_sentPackets++;
 
@@ -602,6 +654,7 @@
             int readBytes = reader.Read(m_buffer, 0, (int)Math.Min(PACKET_LEN, m_dataToRead));
             m_fileWriter.Write(m_buffer, 0, readBytes);
             m_dataToRead -= Math.Min(PACKET_LEN, m_dataToRead);
+            m_CurrentStatus = "Loading Level " + TransferPercent() + "%";
         }
 
         public override void HandleInput(TimeTracker gameTime)
